When the relay turns down a request, all that surfaces is the framework's generic English sentence with the status code. It does not say whether a push, a pull, a directory call or a presence call failed, and whatever explanation or waiting time the relay sent back is lost, so a failed sync is hard to diagnose. Failures from every relay client should carry a Hungarian message naming the operation, the status, the relay's own short explanation when it sends one as JSON or plain text, and any requested wait. Exception type, status code and the currently tolerated statuses must stay as they are.

Every relay call ends in the same way: build a request, send it, then call `response.EnsureSuccessStatusCode()`, either directly or inside `ReadAsync`. That framework method knows only the status code and the reason phrase. It never looks at the body or at the `Retry-After` header, and it does not know which relay operation was running. Everything that would tell one failure from another is therefore in hand and dropped at the moment the exception is created.

An example makes the gap plain. Suppose a push is answered with 413, reason phrase "Payload Too Large", and an `application/problem+json` body whose `detail` is "Túl sok rekord.". Today the exception message is the framework's sentence with 413 and that phrase in it. A pull or a heartbeat answered with the same status would give the identical sentence, and the text the relay took the trouble to send is gone.

With the new check the same response gives "A relay hibát jelzett (POST sync/push): 413 Payload Too Large – Túl sok rekord.". A pull answered with 503, an HTML page from some gateway and `Retry-After: 30` gives "A relay hibát jelzett (GET sync/pull): 503 Service Unavailable (újrapróbálható 30 mp múlva)". I write the text in Hungarian because the one message this protocol class already raises, "Üres válasz a relay-től.", is Hungarian too.

The natural home is `RelayProtocol`, next to `ReadAsync`. I add `EnsureAcceptedAsync` there, which returns at once on any success status and otherwise composes the message and throws. Nothing changes for a successful response: no body is read early and no header is inspected. The individual clients only swap the check they already make for this one, so the rules for reading a refusal live in a single place.

I considered a dedicated exception type with properties for the explanation and the wait. It would be richer, but callers and tests probably deal in `HttpRequestException` already, and an exact-type assertion would stop matching a subclass. Nothing I know of in the program would consume the extra properties today. So I keep throwing a plain `HttpRequestException` and pass `response.StatusCode` to its constructor, which leaves both a catch clause and a look at `StatusCode` working as before.

The operation name has to come from somewhere. Reading it back from the request's URI is tempting, but the client resolves that against the base address, and it carries the pull cursor or the congregation id with it. Passing the method and the protocol constant explicitly gives a short, stable label. The method matters because `directory` and `presence` each serve more than one verb, so the path alone would leave the registration and the lookup indistinguishable.

That means `ReadAsync` takes two more arguments, since it does the status check for the calls that return a body. It belongs to an internal class, and the application code I know of reaches the relay through the public client classes, whose signatures do not move. The three calls to it, for the pull, the directory lookup and the presence list, each pass their own constant.

I do not know for certain what shape the relay gives its error bodies, so the reading is tolerant. For any media type ending in "json" I accept a bare string, or the first non-blank string among `detail`, `title`, `error` and `message`, in that order. The first two are the standard problem fields, with the specific one ahead of the general one. Plain text is taken as it is. Anything else, HTML above all, is ignored, because a proxy's error page in an exception message helps nobody.

An explanation is a bonus and must never replace the failure it explains. If the body is empty although labelled as JSON, is malformed, or names an unknown character set, the helper swallows that specific exception and returns null, and the message simply ends after the status. I list the exception types rather than catching everything, so that a cancellation still travels out as a cancellation.

The text also needs bounds. Line breaks and runs of whitespace collapse to single spaces, and anything beyond 300 characters is cut and marked with an ellipsis. A text of exactly 300 characters passes whole, since the comparison is "at most". Blank text becomes null, so a body of spaces does not leave a dangling dash. `Retry-After` may hold either seconds or a date, so I handle both; a date already past, or a delay of zero, adds nothing, and fractions round up so that the stated wait is never too short.

The places that tolerate certain statuses need care. `VerifyAuthAsync` returns false for 401 and 403 before any check, `LookupAsync` returns null for 404 first, and `UnregisterAsync` skips the check on 404 because an unknown entry counts as withdrawn. I leave each of those conditions exactly where it stands and replace only what comes after it. A 401 on a push still throws, as it does now, and a 500 on the verification still throws instead of reading as a refused proof.

The wait goes into the message only; I do not sleep or retry here. Whether a push should be repeated is a decision for the sync layer, which probably has its own schedule, and a client that quietly blocked for the relay's requested time would change how long every caller waits. Reporting the number is enough to make the failure understandable.

Tests should pin the message for a refused push with a problem body, including the operation and the preserved `StatusCode`, and assert the exact exception type. Further cases worth having are an HTML body that contributes nothing, JSON that does not parse, text of 300 and 301 characters, and `Retry-After` as seconds and as a past date. The tolerated statuses deserve one case each: 401 on verification gives false, 404 on lookup gives null, and 404 on unregistering completes quietly.

@@ -35,9 +35,70 @@
         return request;
     }
 
-    public static async Task<T> ReadAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+    // JSON fields that may hold the relay's explanation, most specific first
+    private static readonly string[] ReasonFields = ["detail", "title", "error", "message"];
+    private const int MaxReasonLength = 300;
+
+    /// <summary>
+    /// Throws an <see cref="HttpRequestException"/> unless the relay answered with success. The message names
+    /// the operation, the status, the relay's own explanation and the wait it asks for, as far as it sent them.
+    /// </summary>
+    public static async Task EnsureAcceptedAsync(HttpResponseMessage response, HttpMethod method, string path, CancellationToken cancellationToken)
     {
-        response.EnsureSuccessStatusCode();
+        if (response.IsSuccessStatusCode) return;
+
+        var message = $"A relay hibát jelzett ({method} {path}): {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+        if (await ReadReasonAsync(response, cancellationToken).ConfigureAwait(false) is { } reason) message += $" – {reason}";
+
+        // Retry-After is either a number of seconds or a date
+        var retry = response.Headers.RetryAfter;
+        var wait = retry?.Delta ?? retry?.Date - DateTimeOffset.UtcNow;
+        if (wait is { } delay && delay > TimeSpan.Zero) message += $" (újrapróbálható {(long)Math.Ceiling(delay.TotalSeconds)} mp múlva)";
+
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    private static async Task<string?> ReadReasonAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        var mediaType = response.Content.Headers.ContentType?.MediaType ?? "";
+        var isJson = mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase);
+        // Anything else (typically a proxy's HTML page) explains nothing
+        if (!isJson && !mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase)) return null;
+        try
+        {
+            var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            return Shorten(isJson ? FindReason(body) : body);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or HttpRequestException or IOException)
+        {
+            return null; // an unreadable explanation must not hide the status itself
+        }
+    }
+
+    private static string? FindReason(string body)
+    {
+        using var document = JsonDocument.Parse(body);
+        var root = document.RootElement;
+        if (root.ValueKind == JsonValueKind.String) return root.GetString();
+        if (root.ValueKind != JsonValueKind.Object) return null;
+        foreach (var field in ReasonFields)
+        {
+            if (root.TryGetProperty(field, out var value) && value.ValueKind == JsonValueKind.String
+                && value.GetString() is { } text && !string.IsNullOrWhiteSpace(text)) return text;
+        }
+        return null;
+    }
+
+    private static string? Shorten(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var line = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length <= MaxReasonLength ? line : line[..MaxReasonLength] + "…";
+    }
+
+    public static async Task<T> ReadAsync<T>(HttpResponseMessage response, HttpMethod method, string path, CancellationToken cancellationToken)
+    {
+        await EnsureAcceptedAsync(response, method, path, cancellationToken).ConfigureAwait(false);
         return await response.Content.ReadFromJsonAsync<T>(Json, cancellationToken).ConfigureAwait(false)
             ?? throw new InvalidDataException("Üres válasz a relay-től.");
     }
@@ -55,14 +116,14 @@
     {
         using var request = RelayProtocol.Request(HttpMethod.Post, RelayProtocol.Push, congregationId, authProofBase64, new PushBody(records, tombstones));
         using var response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        await RelayProtocol.EnsureAcceptedAsync(response, HttpMethod.Post, RelayProtocol.Push, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<SyncPullResult> PullAsync(long sinceCursor, CancellationToken cancellationToken = default)
     {
         using var request = RelayProtocol.Request(HttpMethod.Get, $"{RelayProtocol.Pull}?since={sinceCursor}", congregationId, authProofBase64);
         using var response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        return await RelayProtocol.ReadAsync<SyncPullResult>(response, cancellationToken).ConfigureAwait(false);
+        return await RelayProtocol.ReadAsync<SyncPullResult>(response, HttpMethod.Get, RelayProtocol.Pull, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>True when the relay accepts the auth proof for this congregation; false when it refuses it.</summary>
@@ -71,7 +132,7 @@
         using var request = RelayProtocol.Request(HttpMethod.Post, RelayProtocol.Verify, congregationId, authProofBase64);
         using var response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
         if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden) return false;
-        response.EnsureSuccessStatusCode();
+        await RelayProtocol.EnsureAcceptedAsync(response, HttpMethod.Post, RelayProtocol.Verify, cancellationToken).ConfigureAwait(false);
         return true;
     }
 }
@@ -85,14 +146,14 @@
         using var request = RelayProtocol.Request(HttpMethod.Get, RelayProtocol.DirectoryPath(congregationId, region), null, authProof);
         using var response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
         if (response.StatusCode == HttpStatusCode.NotFound) return null;
-        return await RelayProtocol.ReadAsync<SharingInvite>(response, cancellationToken).ConfigureAwait(false);
+        return await RelayProtocol.ReadAsync<SharingInvite>(response, HttpMethod.Get, RelayProtocol.Directory, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task RegisterAsync(SharingInvite invite, CancellationToken cancellationToken = default)
     {
         using var request = RelayProtocol.Request(HttpMethod.Post, RelayProtocol.Directory, invite.CongregationId, authProof, invite);
         using var response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        await RelayProtocol.EnsureAcceptedAsync(response, HttpMethod.Post, RelayProtocol.Directory, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Withdraws the registration; the relay checks the auth proof. An unknown entry counts as withdrawn.</summary>
@@ -100,7 +161,8 @@
     {
         using var request = RelayProtocol.Request(HttpMethod.Delete, RelayProtocol.DirectoryPath(congregationId, region), congregationId, authProof);
         using var response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        if (response.StatusCode != HttpStatusCode.NotFound) response.EnsureSuccessStatusCode();
+        if (response.StatusCode != HttpStatusCode.NotFound)
+            await RelayProtocol.EnsureAcceptedAsync(response, HttpMethod.Delete, RelayProtocol.Directory, cancellationToken).ConfigureAwait(false);
     }
 }
 
@@ -113,13 +175,13 @@
     {
         using var request = RelayProtocol.Request(HttpMethod.Post, RelayProtocol.Presence, congregationId, authProofBase64, new Heartbeat(deviceId, blob));
         using var response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        await RelayProtocol.EnsureAcceptedAsync(response, HttpMethod.Post, RelayProtocol.Presence, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<IReadOnlyList<PresenceWireEntry>> ListAsync(CancellationToken cancellationToken = default)
     {
         using var request = RelayProtocol.Request(HttpMethod.Get, RelayProtocol.Presence, congregationId, authProofBase64);
         using var response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        return await RelayProtocol.ReadAsync<List<PresenceWireEntry>>(response, cancellationToken).ConfigureAwait(false);
+        return await RelayProtocol.ReadAsync<List<PresenceWireEntry>>(response, HttpMethod.Get, RelayProtocol.Presence, cancellationToken).ConfigureAwait(false);
     }
 }
